Code that works through the probe aliases of a WBGT or AWW measurement has to spell out each numbered property by hand, and it has to know for itself that WBGT data has five probes and AWW data only two. Let callers ask either wrapper for an alias by probe number, starting at 1 like the property names, through `GetAliasProbe`, and read the number of probes from `AliasProbeCount`. A number the structure has no probe for should raise an argument error rather than return text. The existing alias properties must keep working as they do.

Both wrappers expose their probe aliases only as separately named properties. On `_WMEASWBGTDATA` the last of them is `ucszAliasProbe5`, which reads a string at byte offset 157; on `_WMEASAWWDATA` the last is `ucszAliasProbe2`, which reads at offset 76. After that, each class goes straight on to `ucszMeasLocName`. The probe number exists only as a digit inside a member name, so a caller holding it in a variable cannot use it without writing its own mapping.

The number of probes has the same problem. Neither class states it, so a caller that loops has to hard-code five for one and two for the other, and nothing ties those literals to the wrapper. This matters in practice because the file protocol converter already takes a `_WMEASWBGTDATA` in a `using` block, and code of that sort probably wants to walk the probes in order. I have not checked how it reads them today, and it does not need to change.

I want a public constant, `AliasProbeCount`, on each class, and a method, `GetAliasProbe`, that takes the probe number. The numbering starts at 1 because the property names do; a zero-based index would make probe 1 mean `ucszAliasProbe2`, which is an easy mistake to make and a hard one to spot. The constant sits at the top of each class, so the difference between the two structures is plain to anyone opening them.

For the method body, the tempting route is to compute the byte offset from the probe number, since the fields are evenly spaced. I prefer a switch that returns the matching property. That way each offset is still written in exactly one place, and whatever the property does when no block is attached, which is to return an empty string, applies to the numbered read as well. It costs a few more lines than arithmetic, but there is no second description of the native layout to keep in step, and the method needs no pointer code of its own.

A number outside the range has to be treated differently from an empty alias. Returning an empty string would make a request for probe 3 on AWW data look like a probe that simply has no alias, and it would hide a loop with the wrong bound. So the default case throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and the allowed range, the upper end of which comes from the constant. The switch runs before any property is touched, so the check applies whether or not a block is attached.

Take WBGT data with a block attached. Today the fifth alias is reachable only by writing `ucszAliasProbe5`; afterwards `GetAliasProbe(5)` returns that same property's value, read from offset 157, while `GetAliasProbe(6)` and `GetAliasProbe(0)` throw. On AWW data, `GetAliasProbe(2)` gives the text at offset 76 and `GetAliasProbe(3)` throws. With no block attached, `GetAliasProbe(1)` gives an empty string on either class, just as the property does.

Nothing existing changes its result: the properties stay as they are and the new members only sit beside them. Object initialisers that set `_m_pData`, as the `WbgtData` property does, are unaffected. `_WMEASWBGTDATA` is partial, so it still has to be checked that its other part declares neither of the two names; a clash is unlikely and would show up at compile time. I am leaving out a shared interface or base class for the two wrappers, because two short methods do not justify changing the type hierarchy.

A test should go from 1 to `AliasProbeCount` on each class and compare every result with the property of the same number, ideally over a block whose aliases all differ, so that a swapped case is caught. It should also pin the counts at five and two, the exception for 0 and for one past the count, and the empty string from a wrapper without a block.

@@ -13,6 +13,11 @@
 	public partial class _WMEASWBGTDATA: IDisposable
 	{
 		/// <summary>
+		/// Number of probe aliases in the block; GetAliasProbe accepts 1 up to this value.
+		/// </summary>
+		public const int AliasProbeCount = 5;
+
+		/// <summary>
 		/// Whoever assigns this field hands the block to the wrapper, which deletes it on Dispose
 		/// or finalization.
 		/// </summary>
@@ -135,6 +140,29 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the alias property with the given number, counted from 1. Throws for a number
+		/// outside 1 to AliasProbeCount, whether or not a block is attached.
+		/// </summary>
+		public string GetAliasProbe(int probe)
+		{
+			switch(probe)
+			{
+				case 1:
+					return ucszAliasProbe1;
+				case 2:
+					return ucszAliasProbe2;
+				case 3:
+					return ucszAliasProbe3;
+				case 4:
+					return ucszAliasProbe4;
+				case 5:
+					return ucszAliasProbe5;
+				default:
+					throw new ArgumentOutOfRangeException("probe", probe, "Probe must be between 1 and " + AliasProbeCount + ".");
+			}
+		}
+
 		public unsafe string ucszMeasLocName
 		{
             get 
@@ -260,6 +288,11 @@
 	/// </summary>
 	public class _WMEASAWWDATA: IDisposable
 	{
+		/// <summary>
+		/// Number of probe aliases in the block; GetAliasProbe accepts 1 up to this value.
+		/// </summary>
+		public const int AliasProbeCount = 2;
+
 		public unsafe void* _m_pData;
 		
 		protected unsafe void  Cleanup()
@@ -327,6 +360,23 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the alias property with the given number, counted from 1. Throws for a number
+		/// outside 1 to AliasProbeCount, whether or not a block is attached.
+		/// </summary>
+		public string GetAliasProbe(int probe)
+		{
+			switch(probe)
+			{
+				case 1:
+					return ucszAliasProbe1;
+				case 2:
+					return ucszAliasProbe2;
+				default:
+					throw new ArgumentOutOfRangeException("probe", probe, "Probe must be between 1 and " + AliasProbeCount + ".");
+			}
+		}
+
 		public unsafe string ucszMeasLocName
 		{
             get
